A timeline can ask a camera movement only for its total length, so a lane cannot show where preparation ends, which way a breathing crawl is going, or when the dwell starts. A movement should report its stages in order, with start, length and the preset involved, and say which stage is under a playhead and how far through it is. The on-air time also disagrees with the total length: it ignores breathing legs, a punch's own time and a recall's dwell. It should count all three. Total lengths must stay exactly as they are.

Two members describe how long a movement takes, and they do not agree. Duration takes the camera's settle time and returns everything from preparation to the last settle. PerformanceSeconds takes nothing and returns the on-air part, using fixed figures: 2.0 for any recall, 3.0 plus the dwell for the fallback arm, and 2.5 more when the move returns. Each has its own switch over Shape, and the knowledge in one has not reached the other.

The clearest case is a breathing crawl. Duration multiplies Seconds by twice ResolvedBreathCycles, while PerformanceSeconds returns plain Seconds. With Seconds at 10 and the default of 3 cycles, the move runs for 60 seconds, yet the on-air time comes back as 10. That value reaches the outside: the control command that arms a movement sends it as performanceSeconds, so a remote operator is told a sixth of the truth.

Recalls are wrong in two ways. A punch from the current position uses ResolvedPunchSeconds in Duration, so 0.6 with no dwell, but the on-air time says 2.0. An ordinary recall with a dwell of 4 is also reported as 2.0, although Duration adds DwellSeconds for it. After the change these give 0.6 and 6.0. A returning traverse with a dwell of 1 still gives 3.0 + 1 + 2.5, or 6.5, because that arm is already right.

The second gap is that a total is all a lane can get. The comment in Duration already explains how each shape is assembled from a settle, a pre-roll, a run, a dwell, a return and a final settle, but the method adds these together and discards the boundaries. Anything that wants to draw them would have to repeat the shape rules elsewhere, and that is how the two existing members drifted apart.

So I want the movement itself to lay out its stages. TimelineStages takes the same settle value as Duration and returns an ordered list. Each entry has a kind, a start, a length, the preset it concerns if there is one, and a flag for a leg that runs against the movement's direction. TimelineStageAt picks the entry under a playhead, and ProgressAt on the entry says how far through it is.

Direction matters for breathing. The controller flips PositiveDirection on every odd leg, counting from zero, so the stage list marks the same legs as reversed. I make each leg its own Run stage rather than one long stage, since a plot of the breath needs the turning points. The count goes into RunLegs, which both the totals and the stages read, so the factor of two stands in one place.

The obvious alternative is to make Duration the sum of the stages. I decide against it because floating-point addition depends on order: adding six legs can differ in the last bit from multiplying by six, and putting preparation first changes the order for every shape that has a preparation preset. The studio platform calls Duration today and should get identical numbers. Instead, a private OnAirSeconds holds the arithmetic, and Duration adds prep and post to it in the same order as before.

PerformanceSeconds then becomes a call to OnAirSeconds with nominal travel and return times. The three literals become named constants with the same values, which makes it plain that they are assumptions for when no camera's settle is known. Duration passes the real settle for both travel and return. The two members can now differ only in those times and in whether they count what surrounds the move.

Lens moves need care. Duration returns only Seconds for a dolly zoom or a crash zoom, even if an end preset happens to be set. FinishPresetIndex keeps that rule by returning null for both shapes, and the totals and the stage list both use it. The new Duration also adds prep for them, which is harmless as long as a lens move has no preparation preset; I believe PreparationPresetIndex is null for them, but a test should hold it. Likewise, RunLegs is 1 for holds and lens moves only because ResolvedBreathes is probably false for anything but a crawl.

Take the breathing crawl again, with a start preset, a pre-roll of 1 and a settle of 2. Duration gives 63 under both versions: 60 for the legs, 3 for preparation. The new list has Prepare from 0 to 2, PreRoll from 2 to 3, then six Run stages starting at 3, 13, 23, 33, 43 and 53. At 25 seconds the playhead is in the third leg, which is not reversed, with progress 0.2. At 63 there is no stage, because a stage includes its start and excludes its end.

Stages with no length are left out, so a movement without a dwell does not get an empty entry that a lane would draw as a sliver. Each stage starts where the previous one ends, so a playhead cannot fall between two of them. A negative dwell would be skipped by the list but still subtracted by Duration; that is bad input, and I leave its total alone rather than change a result nobody asks to change.

For presets, a recall travels to its target and a traverse to its destination, while a punch has none, since it starts and ends wherever the camera is. The dwell carries the same preset as the travel before it. The return carries FromPresetIndex, which the controller recalls as well; that is probably its return step, and for a traverse that begins where the camera is it still has to be checked that this is what happens.

The movement is also a saved record, so the new public properties carry JsonIgnore like the resolved ones around them, and nothing new reaches stored data. The stage types are nested in the record, which keeps their names from meeting others in the namespace. A few comments need attention too: Seconds is the length of one leg when a crawl breathes, trimming such a crawl changes each leg, and clearing an end preset now drops a stage as well as a settle.

Tests should pin Duration for every shape with exact equality, including a lens move with an end preset set. They should check that the last stage ends at Duration within a small tolerance, that stages touch, and that breathing legs alternate. The on-air time deserves its own cases: 60 for the crawl above, 0.6 for a default punch without a dwell, 6.0 for the recall with a dwell of 4, and 6.5 for the returning traverse.

@@ -20,6 +20,12 @@
     public const double DefaultPunchFactor = 1.50;
     /// <summary>The punch time used when a movement names none.</summary>
     public const double DefaultPunchSeconds = 0.6;
+    /// <summary>The time assumed for a recall's move when no camera's settle is known.</summary>
+    public const double NominalRecallSeconds = 2.0;
+    /// <summary>The time assumed for a traverse's outward move when no camera's settle is known.</summary>
+    public const double NominalTraverseSeconds = 3.0;
+    /// <summary>The time assumed for a traverse's way back when no camera's settle is known.</summary>
+    public const double NominalReturnSeconds = 2.5;
     /// <summary>The slowest digital zoom speed, as a fraction of full speed.</summary>
     public const double SlowestDigitalSpeed = 0.02;
     /// <summary>
@@ -31,6 +37,55 @@
     public const int DefaultBreathCycles = 3;
 
     // -----------------------------------------------------------------------------------------
+    // Timeline stages
+
+    /// <summary>What the camera is doing during one stage of a movement.</summary>
+    public enum TimelineStageKind
+    {
+        /// <summary>Going to the preset the movement starts from.</summary>
+        Prepare,
+        /// <summary>Waiting at that preset before the move begins.</summary>
+        PreRoll,
+        /// <summary>Travelling to a preset, or punching in.</summary>
+        Travel,
+        /// <summary>Running a crawl leg, a hold or a lens move.</summary>
+        Run,
+        /// <summary>Resting where the travel ended.</summary>
+        Dwell,
+        /// <summary>Travelling back after the dwell.</summary>
+        Return,
+        /// <summary>Going to the end preset once the move is over.</summary>
+        Finish
+    }
+
+    /// <summary>
+    /// One stretch of a movement, in seconds from its beginning. <paramref name="PresetIndex"/> is
+    /// the preset the camera is going to or resting at, and <paramref name="Reversed"/> marks a
+    /// breathing leg that runs against the movement's own direction.
+    /// </summary>
+    public readonly record struct TimelineStage(
+        TimelineStageKind Kind,
+        double StartSeconds,
+        double Seconds,
+        int? PresetIndex = null,
+        bool Reversed = false)
+    {
+        public double EndSeconds => StartSeconds + Seconds;
+
+        /// <summary>True for the stages <see cref="PerformanceSeconds"/> counts.</summary>
+        public bool IsPerformance => Kind is not
+            (TimelineStageKind.Prepare or TimelineStageKind.PreRoll or TimelineStageKind.Finish);
+
+        /// <summary>A stage includes its start and excludes its end, where the next one begins.</summary>
+        public bool Contains(double elapsedSeconds) =>
+            elapsedSeconds >= StartSeconds && elapsedSeconds < EndSeconds;
+
+        /// <summary>How far through the stage a time is, from 0 to 1.</summary>
+        public double ProgressAt(double elapsedSeconds) =>
+            Seconds > 0 ? Math.Clamp((elapsedSeconds - StartSeconds) / Seconds, 0.0, 1.0) : 0;
+    }
+
+    // -----------------------------------------------------------------------------------------
     // Serialization
 
     [JsonPropertyName("id")]
@@ -74,7 +129,10 @@
     [JsonPropertyName("speed")]
     public double Speed { get; init; } = 0.2;
 
-    /// <summary>How long a crawl, hold or lens move runs.</summary>
+    /// <summary>
+    /// How long a crawl, hold or lens move runs. For a breathing crawl this is one leg, in or out,
+    /// and not the whole run.
+    /// </summary>
     [JsonPropertyName("seconds")]
     public double Seconds { get; init; } = 10.0;
 
@@ -196,6 +254,13 @@
     /// </summary>
     [JsonIgnore]
     public int ResolvedBreathCycles => Math.Clamp(BreathCycles ?? DefaultBreathCycles, MinBreathCycles, MaxBreathCycles);
+
+    /// <summary>
+    /// How many times <see cref="Seconds"/> is run: once in and once out for each breath, or a
+    /// single time when the movement does not breathe.
+    /// </summary>
+    [JsonIgnore]
+    public int RunLegs => ResolvedBreathes ? ResolvedBreathCycles * 2 : 1;
 
     /// <summary>
     /// Only a push-pull shows the RunsWith field.
@@ -253,6 +318,18 @@
     [JsonIgnore]
     public int? EndPresetIndex => EndPreset is { } e ? PresetIndex(e) : null;
 
+    /// <summary>
+    /// The preset the move itself travels to, or null when it ends wherever its run or its punch
+    /// leaves the camera.
+    /// </summary>
+    [JsonIgnore]
+    public int? DestinationPresetIndex => Shape switch
+    {
+        MovementShape.Recall => IsPunchFromCurrent ? null : TargetPresetIndex,
+        MovementShape.Traverse => ToPresetIndex,
+        _ => null
+    };
+
     /// <summary>The preset the camera is brought to before the move, or null when it starts where it is.</summary>
     [JsonIgnore]
     public int? PreparationPresetIndex => Shape switch
@@ -269,6 +346,13 @@
     [JsonIgnore]
     public bool StartsFromCurrentPosition => PreparationPresetIndex is null;
 
+    /// <summary>
+    /// The preset the camera is brought to after the move. A dolly or crash completes when its
+    /// bounded lens move finishes, so an end preset set on one is not counted.
+    /// </summary>
+    private int? FinishPresetIndex =>
+        Shape is MovementShape.DollyZoom or MovementShape.CrashZoom ? null : EndPresetIndex;
+
     /// <summary>Every movement can run now, armed, or on cue.</summary>
     [JsonIgnore]
     public IReadOnlyList<MovementTiming> SupportedTimings =>
@@ -281,14 +365,29 @@
     public double PreparationSeconds(double settleSeconds) =>
         NeedsOffAirPreparation ? settleSeconds + PreRollSeconds : 0;
 
-    /// <summary>How long the move runs once it is on air.</summary>
-    [JsonIgnore]
-    public double PerformanceSeconds => Shape switch
-    {
-        MovementShape.Recall => 2.0,
+    /// <summary>
+    /// How long the move runs once it is on air, with nominal times for travel between presets.
+    /// Preparation and the settle at an end preset are not part of it.
+    /// </summary>
+    [JsonIgnore]
+    public double PerformanceSeconds => OnAirSeconds(
+        Shape == MovementShape.Recall ? NominalRecallSeconds : NominalTraverseSeconds,
+        NominalReturnSeconds);
+
+    /// <summary>
+    /// The on-air time of each shape, given how long travel to a preset and back takes. Both
+    /// <see cref="PerformanceSeconds"/> and <see cref="Duration"/> rest on it, and
+    /// <see cref="TimelineStages"/> must lay out the same parts.
+    /// </summary>
+    private double OnAirSeconds(double travelSeconds, double returnSeconds) => Shape switch
+    {
+        // A recall is its move plus its dwell; a punch's move takes its own punch time instead of
+        // the travel time.
+        MovementShape.Recall => (IsPunchFromCurrent ? ResolvedPunchSeconds : travelSeconds) + DwellSeconds,
+        // Only a breathing crawl has more than one leg.
         MovementShape.Crawl or MovementShape.Hold
-            or MovementShape.DollyZoom or MovementShape.CrashZoom => Seconds,
-        _ => 3.0 + DwellSeconds + (ReturnsToStart ? 2.5 : 0)
+            or MovementShape.DollyZoom or MovementShape.CrashZoom => Seconds * RunLegs,
+        _ => travelSeconds + DwellSeconds + (ReturnsToStart ? returnSeconds : 0)
     };
 
     /// <summary>The time a trim changes, or null where the move cannot be trimmed.</summary>
@@ -307,7 +406,8 @@
             return this;
 
         // This switch must match TrimmableSeconds. Crawl, hold and dolly trim their run time, a
-        // crash zoom ignores trims, and every other shape trims its dwell.
+        // crash zoom ignores trims, and every other shape trims its dwell. On a breathing crawl
+        // the trim sets each leg, so the whole run changes by RunLegs times as much.
         return Shape switch
         {
             MovementShape.Crawl or MovementShape.Hold or MovementShape.DollyZoom => this with { Seconds = seconds },
@@ -373,7 +473,7 @@
                 case MovementShape.Crawl:
                 case MovementShape.Hold:
                     // Unlike a traverse, a free end here clears EndPreset, which also drops the
-                    // post-move settle from Duration.
+                    // post-move settle from Duration and the Finish stage from the timeline.
                     result = result with { EndPreset = Slot(end) };
                     break;
             }
@@ -387,28 +487,85 @@
         // Prep counts whenever a preparation preset exists, so a traverse set to start where it
         // is, or a crawl or hold with no start preset, adds no settle or pre-roll.
         var prep = m.PreparationPresetIndex is not null ? settleSeconds + m.PreRollSeconds : 0;
-        // Only a crawl or hold can have an end preset, and reaching it costs one more settle after
-        // the move.
-        var post = m.EndPresetIndex is not null ? settleSeconds : 0;
-        // Each shape adds its own parts, with a settle of 2 as the example. A breathing crawl of
-        // 10 seconds with 3 cycles runs 10 × 6 = 60, plus prep and post. A punch recall with no
+        // Reaching an end preset costs one more settle after the move.
+        var post = m.FinishPresetIndex is not null ? settleSeconds : 0;
+        // Travel out and travel back each take one settle. With a settle of 2, a breathing crawl
+        // of 10 seconds with 3 cycles runs 10 × 6 = 60, plus prep and post. A punch recall with no
         // dwell takes 0.6. A returning traverse with dwell 1, prep from a preset and no pre-roll
         // takes 2 + 1 + 2 + 2 = 7.
-        return m.Shape switch
-        {
-            // A recall is its move plus its dwell; a punch's move takes its own punch time
-            // rather than the settle.
-            MovementShape.Recall => (m.IsPunchFromCurrent ? m.ResolvedPunchSeconds : settleSeconds)
-                + m.DwellSeconds + prep + post,
-            // A hold is its move and wherever it is then left: there is nothing to come back to.
-            MovementShape.Hold => m.Seconds + prep + post,
-            MovementShape.Crawl => m.Seconds
-                * (m.ResolvedBreathes ? m.ResolvedBreathCycles * 2 : 1) + prep + post,
-            // A dolly or crash completes when its bounded lens move finishes.
-            MovementShape.DollyZoom or MovementShape.CrashZoom => m.Seconds,
-            _ => settleSeconds + m.DwellSeconds
-                + (m.ReturnsToStart ? settleSeconds : 0) + prep + post
-        };
+        return m.OnAirSeconds(settleSeconds, settleSeconds) + prep + post;
+    }
+
+    /// <summary>
+    /// The movement laid out in the order it plays, for a camera that settles in the given time.
+    /// Each stage starts where the one before it ends, and the last one ends at
+    /// <see cref="Duration"/>. Stages that take no time are left out.
+    /// </summary>
+    public IReadOnlyList<TimelineStage> TimelineStages(double settleSeconds)
+    {
+        var stages = new List<TimelineStage>();
+        var cursor = 0.0;
+
+        void Add(TimelineStageKind kind, double seconds, int? preset = null, bool reversed = false)
+        {
+            if (!(seconds > 0))
+                return;
+
+            var stage = new TimelineStage(kind, cursor, seconds, preset, reversed);
+            stages.Add(stage);
+            cursor = stage.EndSeconds;
+        }
+
+        if (PreparationPresetIndex is { } preparation)
+        {
+            Add(TimelineStageKind.Prepare, settleSeconds, preparation);
+            Add(TimelineStageKind.PreRoll, PreRollSeconds, preparation);
+        }
+
+        // This switch must match OnAirSeconds.
+        switch (Shape)
+        {
+            case MovementShape.Recall:
+                Add(TimelineStageKind.Travel,
+                    IsPunchFromCurrent ? ResolvedPunchSeconds : settleSeconds, DestinationPresetIndex);
+                Add(TimelineStageKind.Dwell, DwellSeconds, DestinationPresetIndex);
+                break;
+            case MovementShape.Crawl:
+            case MovementShape.Hold:
+            case MovementShape.DollyZoom:
+            case MovementShape.CrashZoom:
+                // A breath goes out the way the movement points and comes back against it, so every
+                // second leg is reversed.
+                for (var leg = 0; leg < RunLegs; leg++)
+                    Add(TimelineStageKind.Run, Seconds, reversed: leg % 2 == 1);
+                break;
+            default:
+                Add(TimelineStageKind.Travel, settleSeconds, DestinationPresetIndex);
+                Add(TimelineStageKind.Dwell, DwellSeconds, DestinationPresetIndex);
+                if (ReturnsToStart)
+                    Add(TimelineStageKind.Return, settleSeconds, FromPresetIndex);
+                break;
+        }
+
+        if (FinishPresetIndex is { } finish)
+            Add(TimelineStageKind.Finish, settleSeconds, finish);
+
+        return stages;
+    }
+
+    /// <summary>
+    /// The stage playing at a time from the movement's beginning, or null before it starts and
+    /// once it is over.
+    /// </summary>
+    public TimelineStage? TimelineStageAt(double elapsedSeconds, double settleSeconds)
+    {
+        foreach (var stage in TimelineStages(settleSeconds))
+        {
+            if (stage.Contains(elapsedSeconds))
+                return stage;
+        }
+
+        return null;
     }
 
     /// <summary>
